The default name of a grid's generated export object can only be built from `<ObjectName>`, which always stands for the object name and the grid name run together. A template therefore cannot put a separator or a word between the two, or use just one of them. Let the template also accept `<ParentObjectName>`, the name of the object that holds the grid, and `<GridName>`, the grid's internal name, in any order and any number of times. Existing templates that use `<ObjectName>` must keep giving the names they give today, and any other text in angle brackets must stay as written.

The default for `GeneratedExportObjectName` is computed in `GetDefaultValue`. It joins `this.KBObject.Name` and `this.InternalName` into one string and puts that string wherever the template says `<ObjectName>`. That is the only placeholder the template understands, and its name is slightly misleading, because it stands for the object name with the grid name already attached. The join happens before the template is consulted, so nothing the template says can influence it.

The limitation shows with object "Customers" and grid "Grid1". A template of "Export<ObjectName>" gives "ExportCustomersGrid1", which is fine if that is the naming convention wanted. Someone who prefers "Customers_Export_Grid1" has no way to say so. Writing "<ParentObjectName>_Export_<GridName>" today returns exactly that text, angle brackets included, because the search looks only for the literal `<ObjectName>` and the longer placeholder does not contain it: the opening bracket is in the wrong spot. The only workaround is to type the name by hand on every grid, which defeats the purpose of a template.

The smallest useful addition is to expose the two halves separately. `<ParentObjectName>` gives "Customers" and `<GridName>` gives "Grid1", and the template decides what goes between them. With those in place the template above gives "Customers_Export_Grid1", while "Export<ObjectName>" still gives "ExportCustomersGrid1".

I considered redefining `<ObjectName>` to mean only the object name, which would read more naturally. It would also change the default of every grid whose template already uses it, and two grids on the same object would suddenly share a name. That is too high a price for tidier wording, so the old placeholder keeps its combined meaning and the comment beside the constants says so plainly. The new one is called `<ParentObjectName>` so that nobody has to guess which of the two is the bare name.

Chaining two more `Replace` calls would also work for ordinary names. I prefer one pass with a small pattern that finds a word in angle brackets, with a switch that decides its value. Each placeholder is then resolved against the template itself and never against text that an earlier substitution has just put in, so the order of the cases cannot matter. It also makes the treatment of unknown placeholders explicit: the default branch hands the matched text back. The cost is one import from the standard library and one static field, which seems fair.

Several details have to stay exactly as they are. The present search is case sensitive, and comparing the matched text in a switch is case sensitive too, so "<objectname>" remains untouched in both versions. Every occurrence is replaced today, and the pattern replacement also covers every match. A template without any placeholder, such as "GridExport", comes back unchanged. Doubled brackets are worth a thought as well: "<<ObjectName>>" gives "<CustomersGrid1>" now, and the pattern also starts at the inner bracket, so the result is the same.

One consequence of splitting the name is that a template can now leave the grid out on purpose. "<ParentObjectName>Export" gives "CustomersExport" for every grid on that object, so two exporting grids would propose the same default. I do not want to append the grid name silently, since that would overrule what the template says, and a fixed text without placeholders already has the same effect today. The value is only a default that the user can override, so a comment pointing out the shared name is the right amount of help here.

The substitution moves into its own private method rather than growing inside the switch case. The case then reads as what it is, the template with its placeholders filled in, and the rules for each placeholder sit together in one place. The method takes the template as an argument and reads the two names from the node, so `GetDefaultValue` still returns true with a string value for this property, as it does now. The description at the head of the file also gains a sentence on the accepted placeholders, because that is where a reader looks for an overview.

The template itself comes from `GetExportObjectNameTemplate`, which probably reads a designer setting. If that setting carries a help text listing the placeholder, it deserves the two new names at some point, but nothing depends on that for the feature to work. It should also be checked that no other code fills in `<ObjectName>` from the same template on its own, since such code would not know the new placeholders.

Tests should fix object "Customers" and grid "Grid1" and pin a handful of templates. "Export<ObjectName>" must give "ExportCustomersGrid1", which protects existing users. "<ParentObjectName>_Export_<GridName>" must give "Customers_Export_Grid1", and "<GridName>_<GridName>" must give "Grid1_Grid1" to cover repetition. "<Other>_<GridName>" must give "<Other>_Grid1", showing that unknown placeholders survive beside known ones. A template with no brackets at all completes the set.

@@ -6,11 +6,16 @@
  * optionally wraps the grid in a one-row table with a check-all cell before it and an order-by
  * user control after it. Several decisions depend on whether the form's root node is a WebFormNode
  * and on whether the grid is nested.
+ *
+ * The default name of the generated export object comes from a template. The template may use
+ * <ObjectName> (object name followed by grid name), <ParentObjectName> (object name alone) and
+ * <GridName> (internal name of the grid alone).
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using LanviRa.Resources;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -58,6 +63,18 @@
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", ManagesChildrenSet = true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
 	{
+		// Placeholders accepted in the export object name template. They are case sensitive.
+		// "<ObjectName>" stands for the object name followed by the grid name, not for the object
+		// name alone; existing templates rely on that meaning.
+		private const string ObjectNamePlaceholder = "<ObjectName>";
+		// The name of the object that holds the grid, without the grid name.
+		private const string ParentObjectNamePlaceholder = "<ParentObjectName>";
+		// The internal name of the grid, without the object name.
+		private const string GridNamePlaceholder = "<GridName>";
+
+		// Matches any single word in angle brackets, whether or not it is a known placeholder.
+		private static readonly Regex ExportNamePlaceholderPattern = new Regex("<[A-Za-z]+>");
+
 		// Yields null, not an exception, when the grid has no GridColumnsNode child.
 		public ConditionalThemeClasses ConditionalRowClasses { get => GetChildByType<GridColumnsNode>()?.ConditionalRowClasses; }
 
@@ -101,14 +118,36 @@
 						value = new KBObjectReference((KBObject)ResolveExportObject());
 					return true;
 				case "GeneratedExportObjectName":
-					// For example, object "Customers" with internal name "Grid1" gives
-					// "CustomersGrid1", which replaces every "<ObjectName>" in the template.
-					string objName = this.KBObject.Name + this.InternalName;
-					value = GetExportObjectNameTemplate().Replace("<ObjectName>", objName);
+					// The default is the template with its placeholders filled in for this grid.
+					value = ExpandExportObjectName(GetExportObjectNameTemplate());
 					return true;
 				default:
 					return base.GetDefaultValue(propertyName, properties, out value);
 			}
+		}
+
+		// Fills in the placeholders of an export object name template. For example, with object
+		// "Customers" and internal name "Grid1", "Export<ObjectName>" gives "ExportCustomersGrid1"
+		// and "<ParentObjectName>_Export_<GridName>" gives "Customers_Export_Grid1".
+		// A template that leaves the grid name out gives every grid of the object the same default.
+		private string ExpandExportObjectName(string template)
+		{
+			// A single pass over the template, so substituted names are never searched again.
+			return ExportNamePlaceholderPattern.Replace(template, match =>
+			{
+				switch (match.Value)
+				{
+					case ObjectNamePlaceholder:
+						return this.KBObject.Name + this.InternalName;
+					case ParentObjectNamePlaceholder:
+						return this.KBObject.Name;
+					case GridNamePlaceholder:
+						return this.InternalName;
+					default:
+						// Unknown placeholders stay in the name as they were written.
+						return match.Value;
+				}
+			});
 		}
 
 		internal override SelectionSummaryNode GenerateSelectionSummaryBasedOnContent()
